Loading an NB-IoT settings file is all or nothing: everything stored in it lands on the panel, including the input and output port selection. Ports follow the cabling of one bench, so a file shared between benches, or reused just for its measurement setup, overwrites choices that should have stayed. Callers should be able to say which of three areas a load restores, in any combination: the ports, the signal conditions (including cell identity), and the trigger and measurement setup. Areas not asked for must not be written. Existing load calls must keep restoring everything, and the file format must not change.

Load takes a file name and a panel, reads an NBiotSettings through CvXmlSerializer.ReadFile, returns if the result is null, and then applies the stored values from top to bottom. Nothing in its signature lets a caller narrow that down. The port section comes first, the signal values such as NbGroupHopping and NbOperationMode follow, and after the base station identity come the trigger and the rest. Whoever calls it gets all of it.

That is awkward because the values do not all describe the same kind of thing. NCellId or NbOperationMode describe the signal under test and travel well between benches. NbInputPort and NbOutputPort describe where the cables are plugged in, and they rarely travel at all. The trigger source, level, delay and timeout belong with how the measurement is taken. One indivisible load forces a user who wants the second or third group to accept the first as well, and then to put the ports back by hand.

I want the choice to be made by the caller, per load, and not recorded in the file. A marker in the XML would change what gets stored, and it would put the decision at save time, when nobody knows yet on which bench the file will be opened. So the stored fields stay exactly as they are, and the selection is an extra argument on the reading side only.

For the shape of that argument, a single boolean for skipping the ports would cover the shared file case, but not someone who wants only the measurement setup, and a second and third boolean would make calls hard to read. A flags enum with Ports, Signal and Measurement fits better, with All as their union. The method body already runs in that order, so each flag corresponds to one contiguous stretch of assignments and no value has to move relative to another.

I prefer to turn those stretches into three private methods over wrapping each in a condition inside one long body. The port section is already nested several levels deep, and another level around it would make it harder to follow. With separate methods, Load itself becomes short: read, check for null, then call the requested parts in the present order. Each method takes the settings object and the panel under the names used today, st and p, so the assignments themselves read the same as before.

The two-argument Load has to stay. The panel calls it with a file name and itself, and that call must compile and restore everything as it does now. I keep that signature and let it pass All to the new overload. An optional parameter would also compile there, but it would replace the two-argument method in the assembly, which could trouble anything built separately against it. A distinct overload avoids the question.

Take an MU887000A panel with its input port on Port 2 and NCellId at 0, and a file holding Port 1 and 10, assuming the port list offers both names. Today the load selects Port 1 and sets NCellId to 10, and there is no way to ask for less. With Signal and Measurement requested, the combined value is 6, its intersection with Ports is 0, the port method is not called, and no port is written; NCellId still becomes 10. The two-argument call passes 7, all three methods run, and the result is the one seen today.

With Measurement alone and a stored NbTriggerDelay of 0.5, the delay becomes 0.5 while NCellId stays at 0, because neither of the other methods runs. A value of zero is legal for a flags enum and simply applies nothing after the file has been read. A file that yields no object still returns before any part is considered, whatever was requested. What I can promise is that Load writes nothing to an area left out. Whether a panel handler reacts to one control by changing another is a matter for the segments, and that probably deserves a check on a real panel.

The comments need some care too. The file header says that Load pushes each value into the segments, which holds only for a full load from now on. The class summary tells maintainers to add a matching line in both Save and Load for a new field; that line now belongs in the method for the field's part, so the advice should say so. The summary above the two-argument Load remains accurate as it stands.

A test should pin down the full load first: the two-argument call and an explicit All must leave the panel in the same state. After that, one case per flag is worth having, starting from a panel whose values all differ from the file and confirming that only the requested area is written. The case that matters most is Signal with Measurement on each port-handling model, since MU887000A and MU887001A go through SegPort00 while MU887002A goes through SegPort, and the selection has to hold for both.

@@ -1,7 +1,8 @@
 /*
  * Saves the NB-IoT panel's settings to an XML file and restores them. Save copies values from the
  * panel's segments into a new NBiotSettings and writes it with the inherited SaveFile. Load reads
- * an instance back with CvXmlSerializer.ReadFile and pushes each value into the same segments:
+ * an instance back with CvXmlSerializer.ReadFile and pushes each value, or only those of the
+ * parts the caller asks for, into the same segments:
  * list choices are restored by their selected name, and numbers and OnOffSelector values by direct
  * assignment. Port handling depends on the panel's model number: MU887000A and MU887001A use
  * SegPort00, MU887002A uses SegPort with its own output-port text format, and any other model
@@ -22,9 +23,31 @@
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.Cellular.App.NBiot
 {
     /// <summary>
+    /// Selects which parts of a settings file NBiotSettings.Load applies to the panel. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum NBiotLoadParts
+    {
+        /// <summary>
+        /// Input and output port selection, which depends on the cabling of the bench.
+        /// </summary>
+        Ports = 1,
+        /// <summary>
+        /// General NB-IoT, frequency, level, channel coding, RMC and base station identity values.
+        /// </summary>
+        Signal = 2,
+        /// <summary>
+        /// Trigger, measurement item and modulation analysis display values.
+        /// </summary>
+        Measurement = 4,
+        All = Ports | Signal | Measurement
+    }
+
+    /// <summary>
     /// Each public field holds one panel value, and Save and Load map them onto panel segment
-    /// members by hand, so a new field needs a matching line in both methods or it will not
-    /// round-trip.
+    /// members by hand, so a new field needs a matching line in Save and in the LoadPorts,
+    /// LoadSignal or LoadMeasurement method it belongs to, or it will not round-trip.
     /// </summary>
     public class NBiotSettings : CellularSettings
     {
@@ -227,6 +250,15 @@
         /// </summary>
         public static void Load(string filename, PanelNBiot p)
         {
+            Load(filename, p, NBiotLoadParts.All);
+        }
+
+        /// <summary>
+        /// Reads the file and applies only the requested parts to the panel. Values of the other
+        /// parts are not written.
+        /// </summary>
+        public static void Load(string filename, PanelNBiot p, NBiotLoadParts parts)
+        {
             NBiotSettings st = CvXmlSerializer.ReadFile<NBiotSettings>(filename);
 
             // A null result leaves every panel control unchanged.
@@ -235,6 +267,25 @@
                 return;
             }
             
+            if ((parts & NBiotLoadParts.Ports) != 0)
+            {
+                LoadPorts(st, p);
+            }
+            if ((parts & NBiotLoadParts.Signal) != 0)
+            {
+                LoadSignal(st, p);
+            }
+            if ((parts & NBiotLoadParts.Measurement) != 0)
+            {
+                LoadMeasurement(st, p);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored port selection in the way the panel's model requires.
+        /// </summary>
+        private static void LoadPorts(NBiotSettings st, PanelNBiot p)
+        {
             if ((p.MODEL_NUMBER == "MU887000A") || (p.MODEL_NUMBER == "MU887001A"))
             {
                 ExSpecificAnalysisControl.SelectItemByValue(p.SegPort00.InputPort, st.NbInputPort);
@@ -386,8 +437,14 @@
                     }
                 }
             }
-
-            // The remaining values apply to every model, regardless of the port handling above.
+        }
+
+        /// <summary>
+        /// Applies the stored signal conditions, up to and including the base station identity.
+        /// </summary>
+        private static void LoadSignal(NBiotSettings st, PanelNBiot p)
+        {
+            // These values apply to every model, unlike the port handling in LoadPorts.
             p.SegNbIotGen.NbGroupHopping = st.NbGroupHopping;
             ExSpecificAnalysisControl.SelectItemByValue(p.SegNbIotGen.NbOperationMode, st.NbOperationMode);
             ExSpecificAnalysisControl.SelectItemByValue(p.SegNbIotGen.CoexistingBw, st.CoexistingBw);
@@ -419,7 +476,13 @@
 
             p.SegBaseStationIdentity.NCellId = st.NCellId;
             p.SegBaseStationIdentity.DeltaSs = st.DeltaSs;
-
+        }
+
+        /// <summary>
+        /// Applies the stored trigger, measurement and modulation analysis values on every model.
+        /// </summary>
+        private static void LoadMeasurement(NBiotSettings st, PanelNBiot p)
+        {
             ExSpecificAnalysisControl.SelectItemByValue(p.SegTrigger.NbTriggerSource, st.NbTriggerSource);
             ExSpecificAnalysisControl.SelectItemByValue(p.SegTrigger.NbTriggerLevel, st.NbTriggerLevel);
             p.SegTrigger.NbTriggerDelay = st.NbTriggerDelay;
